The login window decides only once, when it loads, whether the password mode uses the online or the offline view model. If the network drops while the window is open, the password mode still tries the online sign-in. If the network comes back, the user stays stuck on the offline sign-in until the window is reopened.

The password mode should follow the network state while the window is open. Whatever the user has typed in the password box should survive the switch. A short message should say which sign-in is now in use. Nothing should keep watching the network once the window is gone.

Today `Window_Loaded` calls `NetworkInterface.GetIsNetworkAvailable()` once and stores the result in `isHasInternet`. It then puts either `mobilePassWordLogin` or `noNetWorkLogin` under the password key of `loginModelDictary`, and makes that object both `PassWordPanel.DataContext` and the initial `loginviewmodel`. The field comment on `isHasInternet` states the limitation outright: a later change of network state does not swap the password mode. Both password view models are built at load over the same saved-user list and both stay alive, so the missing piece is only the switching.

The platform already reports this. `NetworkChange.NetworkAvailabilityChanged` lives in `System.Net.NetworkInformation`, which the file already imports for `NetworkInterface`. I will subscribe to it rather than poll. A timer would add a second moving part and still lag behind the change.

The event is static and is raised on a thread-pool thread. Two consequences follow. First, the handler must not touch the panel, the PasswordBox or the view models directly. It hands the work to `Dispatcher.InvokeAsync`, the same way the WeChat callback in `UpdateLoginType` already marshals onto the window's thread. Second, a static event keeps the window reachable for as long as it is subscribed. So the subscription is undone in `Window_Unloaded`, where the view-model subscriptions are already undone, and also in `Login_Closed`. I will keep a small flag so that unsubscribing twice, or after a failed load, is harmless.

I will not trust `NetworkAvailabilityEventArgs.IsAvailable`. Several notifications can be queued in quick succession, and the queued calls may run after the state has flipped again. The dispatched method therefore reads `GetIsNetworkAvailable()` afresh when it runs and compares that with `isHasInternet`. If they agree, nothing happens, so repeated notifications of the same state are no-ops.

There is also a race at load. If the state changes between the read in `Window_Loaded` and the subscription, the change would be lost. I will subscribe first and read second. A notification that arrives during loading is queued behind `Window_Loaded` on the UI thread, so by the time it runs the dictionary exists. It then either finds the state unchanged or performs the swap.

A queued call can also run after the window has been unloaded or closed. It checks the watch flag, and whether `loginModelDictary` has been built, before doing anything. This also covers a notification that would somehow run before loading completed.

The swap itself is the core of the change. It reads the current occupant of the password slot and, if that is already the target, returns. Otherwise it replaces the dictionary entry and sets `PassWordPanel.DataContext` to the target. `PassWordControl_GotFocus`, `PassWordControl_LostFocus` and `Login_Activated` all read `PassWordPanel.DataContext` and cast it to `MobilePassWordLoginViewModel`. They need no change, because both occupants are of that type: `Window_Loaded` already casts the offline model to it when offline.

The text in the box must survive the swap. `PassWordControl_LostFocus` only hands the password to the view model when focus leaves the box, so a password typed with the caret still in the box exists only in the PasswordBox. I will call `UpdatePassWord(PassWordControl.Password)` on the target before making it the DataContext. If that raises `UpdatePassWordEvent`, `LoginPassword` is set to the same string. `OnPasswordContentPropertyChanged` then skips the write because the box already holds it, so the caret is not moved. Other fields on the panel are bound to the view model and will probably show the target's own state, which came from the same saved users. I will not try to carry those over from this class, because their properties are not known here.

The focused state is tracked per view model. If the box has keyboard focus at the moment of the swap, the old model gets `PassWordControlLostFousedEvent()` and the new one `PassWordControlFousedEvent()`. This mirrors what `Login_Deactivated` and `Login_Activated` do around activation.

`loginviewmodel` must follow the slot only when it points at the old password model. In SMS mode it is `mobileCodeLogin` and must stay that. In WeChat mode it is whatever mode was chosen before. If that was the password mode, the WeChat callback's `LoginLaterOperation` and `ShowMsg` should use the model that matches the network, so the same reference check handles that case too. A later click on the password tab reads the dictionary and finds the new occupant anyway.

Finally, the swap mirrors the end of `Window_Loaded`. It starts the new occupant's `LoadImageCodeImage()` without awaiting it, because the online model may never have loaded a captcha if the window started offline. It also sets the new occupant's `ErrorText` to a short notice, "网络已断开，已切换为离线登录" or "网络已恢复，已切换为在线登录". I set `ErrorText` on the target rather than calling `ShowMsg`, because `ShowMsg` writes to `loginviewmodel`, which in SMS mode is not the password model.

Take an example. The window opens offline, so `isHasInternet` is false and the slot holds `noNetWorkLogin`. The user types "abc" and leaves the caret in the box, then a network interface comes up. Under the present code nothing happens: the slot still holds `noNetWorkLogin`, and pressing login runs the offline path. Under the new code, the queued call reads true. It sets `isHasInternet` to true and gives "abc" to `mobilePassWordLogin`. It then moves the password slot, the panel and `loginviewmodel` to that model, raises its focused event, shows "网络已恢复，已切换为在线登录" and starts its captcha.

A second example shows the duplicate case. Suppose two "available" notifications arrive. The first performs the swap. The second reads true, finds it equal to `isHasInternet`, and returns without touching anything.

Other remarks need updating with the code. The comment on `isHasInternet` becomes the last state the slot was filled for. The summaries of `loginviewmodel`, `loginModelDictary` and `Window_Loaded` should mention that the password entry follows the network. The comment above the load-time read should explain why the subscription comes first.

A login already running on the old model when the swap happens probably finishes on that model. That seems acceptable, and it is out of scope here. A test should pin down several things: the swap in both directions, and the carried-over password. It should check that `loginviewmodel` is untouched in SMS mode, that repeated notifications of one state do nothing, and that no handler remains attached after close.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// The current mode's view model; switching to WeChat leaves it at the mode chosen before.
+        /// When the password slot is swapped on a network change, it follows the slot if it held
+        /// the password mode.
         /// </summary>
         internal LoginViewModel loginviewmodel;
 
@@ -44,14 +46,24 @@
 
         /// <summary>
         /// Keyed by the LoginTypeNum value as a byte; only the password and SMS modes are in it,
-        /// WeChat is not.
+        /// WeChat is not. The password entry is the online or the offline view model, following
+        /// the network state.
         /// </summary>
         private Dictionary<byte, LoginViewModel> loginModelDictary;
 
         /// <summary>
-        /// Read once at load; a later change of network state does not swap the password mode.
+        /// The network state the password slot was last filled for: read at load and read again
+        /// whenever the platform reports a change, so the slot holds the online view model while
+        /// a network interface is up and the offline one while none is.
         /// </summary>
         private bool isHasInternet;
+
+        /// <summary>
+        /// Whether this window is subscribed to NetworkChange.NetworkAvailabilityChanged. The
+        /// event is static, so the subscription is undone on unload and on close, or the window
+        /// would stay reachable; a call queued before that finds this false and does nothing.
+        /// </summary>
+        private bool isWatchingNetwork;
 
         /// <summary>
         /// PasswordBox.Password is not a dependency property and cannot be bound, so this property
@@ -73,11 +85,15 @@
 
         /// <summary>
         /// One view model per sign-in mode, over the saved users; offline, the password mode is
-        /// the offline one. The password mode is shown first, with its captcha.
+        /// the offline one, and it follows later changes of the network state. The password mode
+        /// is shown first, with its captcha.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The watch starts before the state is read, so a change in between is not lost: its
+            // handler is queued on this thread and runs after loading is done.
+            StartWatchingNetwork();
             // GetIsNetworkAvailable tells whether any network interface is up, not whether a
             // server can be reached.
             isHasInternet = NetworkInterface.GetIsNetworkAvailable();
@@ -105,6 +121,7 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Undoes the subscriptions made in Window_Loaded; the SMS view model was given none.
+            StopWatchingNetwork();
             mobilePassWordLogin.UpdatePassWordEvent -= MobilePassWordLogin_UpdatePassWordEvent;
             noNetWorkLogin.UpdatePassWordEvent -= NoNetWorkLogin_UpdatePassWordEvent;
         }
@@ -135,6 +152,103 @@
         private void NoNetWorkLogin_UpdatePassWordEvent(string passWord)
         {
             LoginPassword = passWord;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartWatchingNetwork()
+        {
+            if (isWatchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            isWatchingNetwork = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopWatchingNetwork()
+        {
+            // Unload and close both come here; the second call finds nothing to undo.
+            if (!isWatchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            isWatchingNetwork = false;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread; the swap itself runs on the window's UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // e.IsAvailable is not used: queued calls can run after the state changed again, so
+            // the state is read afresh when the call runs.
+            Dispatcher.InvokeAsync(() => ApplyNetworkState());
+        }
+
+        /// <summary>
+        /// Puts the view model that fits the present network state in the password slot; a state
+        /// equal to the one the slot was filled for changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNetworkState()
+        {
+            // A call queued before the window was unloaded or closed, or before the view models
+            // were made, does nothing.
+            if (!isWatchingNetwork || loginModelDictary == null)
+            {
+                return;
+            }
+            bool hasInternet = NetworkInterface.GetIsNetworkAvailable();
+            if (hasInternet == isHasInternet)
+            {
+                return;
+            }
+            isHasInternet = hasInternet;
+            SwapPassWordModel(hasInternet ? mobilePassWordLogin : noNetWorkLogin, hasInternet ? "网络已恢复，已切换为在线登录" : "网络已断开，已切换为离线登录");
+        }
+
+        /// <summary>
+        /// Makes the given view model the password mode: the password in the box goes with it,
+        /// the focused state moves to it, and it shows the given message and loads its captcha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapPassWordModel(MobilePassWordLoginViewModel target, string msg)
+        {
+            var current = (MobilePassWordLoginViewModel)loginModelDictary[(byte)LoginViewModel.LoginTypeNum.手机密码登录];
+            if (ReferenceEquals(current, target))
+            {
+                return;
+            }
+            // The focused state belongs to one view model at a time, as in Login_Deactivated and
+            // Login_Activated.
+            bool isFocused = PassWordControl.IsKeyboardFocused;
+            if (isFocused)
+            {
+                current.PassWordControlLostFousedEvent();
+            }
+            // A password typed with the caret still in the box is only in the box, so it is
+            // handed over before the panel changes its DataContext.
+            target.UpdatePassWord(PassWordControl.Password);
+            loginModelDictary[(byte)LoginViewModel.LoginTypeNum.手机密码登录] = target;
+            PassWordPanel.DataContext = target;
+            // In SMS mode the current mode stays; in WeChat mode it moves only if the password
+            // mode was the one chosen before.
+            if (ReferenceEquals(loginviewmodel, current))
+            {
+                loginviewmodel = target;
+            }
+            if (isFocused)
+            {
+                target.PassWordControlFousedEvent();
+            }
+            // Set on the password mode itself; ShowMsg would write to the SMS mode while it is
+            // the current one.
+            target.ErrorText = msg;
+            // As at load, the task is discarded and the captcha image comes when it is ready.
+            _ = target.LoadImageCodeImage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +341,8 @@
         private void Login_Closed(object sender, EventArgs e)
         {
             // Null unless WeChat was chosen at least once.
+            // The static network event must not keep a closed window alive.
+            StopWatchingNetwork();
             weChatLogin?.Dispose();
             if (_isManualCloseWindows)
             {
